When the self-test cannot join the dedicated server, nothing marks the run as failed. The join step only writes a note and stops. The multiplayer step then runs anyway, against the main menu or a half-loaded world, and fails in confusing ways. The join wait can also run out while the player is still teleporting, or while the scene is missing, and the run carries on as if the join had worked. A failed join should appear as one clear failing result that names what went wrong. The multiplayer checks should then be skipped with a note saying why.

EnterServer saves a profile, asks FejdStartup to join the given address, and then waits on real time for up to 240 s. The wait loop ends in one of two ways: the local player exists, ZNetScene exists and no teleport is under way, or the time limit passes. After the loop, only Player.m_localPlayer is tested again. Each failure path calls Note and does yield break. The doc comment says this plainly: the caller sees no error and has to read the notes. The comment before the re-check adds that running out of time while teleporting, or with no ZNetScene, lets the test go on.

The program runs EnterServer(join) and then Multiplayer(), each wrapped in Safe, one after the other. Multiplayer takes its first step straight away: m = Player.m_localPlayer, then ZNet.instance.IsServer(). After a failed join those are null or refer to the menu. In the best case Safe catches an exception. In the worse case a few checks run against the wrong state and fail with messages about server settings or totem recipes, which hides the real cause. So the need has two parts. EnterServer must report its outcome as a result, not only as a note. Multiplayer must know that outcome and not start without it.

I will keep the outcome in a private bool, _serverJoined. EnterServer resets it to false as its first statement and sets it to true only after its final "spawned at" note. Multiplayer tests it first and, if it is false, writes a note and stops. I considered having Multiplayer check the world state itself, for example whether the player and ZNetScene are null. That would repeat the join conditions in a second place, and it would not tell the reader why the join failed. The flag also covers the case where EnterServer throws partway through and Safe swallows the exception. The flag was reset at the start, so it stays false.

To report the failure, I add a small helper, JoinFailed(why). It writes Note("join: " + why), so the existing note texts "join: no FejdStartup" and "join: player never spawned" stay exactly as they are. It then calls Check(false, ...) with the same reason, so the run's failure count includes a failed join. Only EnterServer records the failing Check. Multiplayer just notes that it was skipped, so one broken join gives one failure, not two.

After the wait, I re-check every condition of the loop. Player null still comes first. Then ZNetScene null, and then IsTeleporting. The loop only exits with one of those still true when the time limit has passed, so the reasons can honestly say "after 240 s". One more gap sits in the 8 s settling pause after the player spawns. The final note already uses ZNet.instance and Player.m_localPlayer, and a dropped connection in that window would throw there. A single re-check before the note makes that a "disconnected while settling" failure instead. I update the comment that said the test goes on anyway, because after this change that is no longer true.

Two examples. The address is wrong and the client returns to the menu, so the player never spawns. Today this gives the note "join: player never spawned", and then Multiplayer runs and probably throws on m or ZNet.instance. With the change, the same note appears, then one failing check "the client joins the server: player never spawned", and then "multiplayer: skipped, not joined to a server". In the second example the player exists but is still teleporting when the 240 s run out. Today the 8 s pause runs and the test continues. With the change, the run fails with "still teleporting after 240 s" and Multiplayer is skipped.

A successful join behaves as before. The same notes appear in the same order, no extra Check is recorded, and Multiplayer runs unchanged from its first real statement. The only new behaviour in Multiplayer is the early exit. That relies on EnterServer always running before it, and the program's sequence probably guarantees this.

To test this, I would point the join at an address where nothing listens. The run should show exactly one failing join check and the skip note, and none of the server-settings or totem checks. A normal run against the real server should show the same passes as before and no skip note.

@@ -22,14 +22,20 @@
 {
     public partial class SelfTest : MonoBehaviour
     {
+        // Set by EnterServer once the local player stands in the server's world, and read by
+        // Multiplayer, which does not run its checks without it.
+        private bool _serverJoined;
+
         /// <summary>
-        /// Failures here are only logged with Note, not Check, and the coroutine simply stops. The
-        /// caller sees no error and has to read the notes.
+        /// A failed join is recorded as one failing Check that names the stage that went wrong,
+        /// and it leaves _serverJoined false, so Multiplayer is skipped instead of running
+        /// against the menu or a half-loaded world.
         /// </summary>
         private IEnumerator EnterServer(string address)
         {
+            _serverJoined = false;
             var startup = FejdStartup.instance;
-            if (startup == null) { Note("join: no FejdStartup"); yield break; }
+            if (startup == null) { JoinFailed("no FejdStartup"); yield break; }
             // The profile is saved before Game.SetProfile because that call is given only the name
             // and file source, not this object.
             var profile = new PlayerProfile("elderdragonsmp", FileHelpers.FileSource.Local);
@@ -46,11 +52,23 @@
             // teleport is under way.
             float timeout = Time.realtimeSinceStartup + 240f;
             while ((Player.m_localPlayer == null || ZNetScene.instance == null || Player.m_localPlayer.IsTeleporting()) && Time.realtimeSinceStartup < timeout) yield return null;
-            // Only the player is re-checked after the wait. If time ran out while still
-            // teleporting, or with no ZNetScene, the test goes on anyway.
-            if (Player.m_localPlayer == null) { Note("join: player never spawned"); yield break; }
+            // Every condition of the wait is re-checked, so running out of time while still
+            // teleporting, or with no ZNetScene, counts as a failed join too.
+            if (Player.m_localPlayer == null) { JoinFailed("player never spawned"); yield break; }
+            if (ZNetScene.instance == null) { JoinFailed("no ZNetScene after 240 s"); yield break; }
+            if (Player.m_localPlayer.IsTeleporting()) { JoinFailed("still teleporting after 240 s"); yield break; }
             yield return new WaitForSecondsRealtime(8f);
+            // the connection can still drop while the player settles
+            if (Player.m_localPlayer == null || ZNet.instance == null) { JoinFailed("disconnected while settling"); yield break; }
             Note($"join: spawned at {Player.m_localPlayer.transform.position}, server {ZNet.instance.IsServer()}, peers {ZNet.instance.GetPeers().Count}, world time {ZNet.instance.GetTimeSeconds():0} s");
+            _serverJoined = true;
+        }
+
+        // The note keeps the "join: ..." text, and the failing Check makes the run count it.
+        private void JoinFailed(string why)
+        {
+            Note("join: " + why);
+            Check(false, "the client joins the server: " + why);
         }
 
         // a client, at a dedicated server: the Elder must be found, tamed, knocked out and awakened
@@ -58,6 +76,9 @@
         // memory — both the far ones (whose zone is not loaded here) and the ones held by the server
         private IEnumerator Multiplayer()
         {
+            // Without a join there is no server to test against, and EnterServer has already
+            // recorded why as a failure.
+            if (!_serverJoined) { Note("multiplayer: skipped, not joined to a server"); yield break; }
             var m = Player.m_localPlayer;
             Check(!ZNet.instance.IsServer(), "this client is not the server");
             // the server's settings apply here: they travel as configsync entries
